The tutorial always runs both steps. A player who closes the photo-hint panel still gets the hint panel six seconds later, as long as no hint has been used, and there is no way to say "no more tips". Please add a skip action that a panel button can call with a fade delay, the same way it calls the existing close helper. It should close whichever tutorial panel is open, make sure no later panel appears, and stop the tutorial from coming back in later scenes, even if the player skips before the first panel shows.

Today the tutorial is a chain with no way out. `ShowPhotoHintInfo` waits until `readyToStart` is true, then waits two more seconds and saves `HintInfoPanelShown`. It then either opens `PhotoHintInfo` and sets `isPhotoHintInfoEnabled`, or goes straight to `TryToShowHintInfo`. `Update` watches for the photo panel becoming inactive while `isPhotoHintInfoEnabled` is set and `isHintInfoEnabled` is not. When that happens it starts `ShowHintInfo`, which waits six seconds and tries the hint panel. The only public entry point is `CloseTabHelper`, which closes one tab. Closing the photo panel through it hides that tab, and hiding it is exactly what lets `Update` queue the second panel.

So a player who wants to leave the tutorial has no way to do it. Whatever they press, the second panel comes back if `countHint` is still zero. There is also a gap at the start of the sequence. The preference is saved inside the coroutine after the two-second wait. If the player could dismiss the tutorial before that point, nothing would be stored, and the tutorial would probably start again in the next scene.

I want one public method that a button can call with a delay, just like `CloseTabHelper(GameObject, float)`. I'll call it `SkipAllHintsHelper(float time)` so the name sits next to the existing helper in the inspector's method list. It takes only the delay, because its job is to find the open tab on its own. A button on either panel can then use the same call.

What it does in order. It sets a new private flag, `hintsSkipped`. It writes `HintInfoPanelShown` with the same value 1 that the coroutine writes. It calls `StopAllCoroutines()`. Then it looks for an open tab, checking `HintInfo` first and then `PhotoHintInfo`. If one is active it starts `CloseTab` on it with the given delay, so the fade and the re-enabling of clicks work as they do today. If neither is active, the tutorial is either waiting (on `readyToStart`, on the two-second delay, or on the six-second gap) or already finished. In that case the object deactivates itself right away.

`StopAllCoroutines` covers every pending step, because all of them are coroutines of this component. That means `ShowPhotoHintInfo` in any of its waits, `ShowHintInfo` during its six seconds, and any `CloseTab` already fading a panel. The one thing a coroutine cannot cover is `Update`. After the skipped photo panel is hidden, `Update` would see `isPhotoHintInfoEnabled` true, `isHintInfoEnabled` false and the panel inactive, and it would start `ShowHintInfo` again. So the condition in `Update` also needs `!hintsSkipped`, and its comment should say so.

I considered a different approach: setting `isHintInfoEnabled` to true on skip so the existing `Update` check would block the second panel without a new flag. That reuses a flag for something it does not mean. It also does not help when the skip happens before the photo panel opens, because then `isPhotoHintInfoEnabled` is still false and nothing of the first step should run. A separate flag says plainly what happened, and `CloseTab` can read it as well.

That is the second reader. When a skipped tab finishes closing, nothing is left for the manager to do. At the end of `CloseTab`, after `IgnoreClicking(false)` and `tab.SetActive(false)`, I deactivate the object if `hintsSkipped` is set. This gives the same end state as the no-tab branch, and the same state a later scene reaches through `Start`'s else branch. Deactivating the GameObject stops the running coroutine, but that line is the last one, so nothing is lost. For ordinary closes through `CloseTabHelper` the flag is false and `CloseTab` behaves exactly as before.

Edge cases. A skip during an ordinary close gives a fresh `CloseTab` on the same tab. `hidePanel` is set to true a second time, which is harmless, and the one-second tail runs again from the new delay. A skip after the hint panel has been shown and closed finds no open tab and simply deactivates the object. The pref is already 1 at that point, so saving again changes nothing. A skip while the hint panel is open leaves `GameButtonsPanel`'s hint-block timer stopped, just as an ordinary close of that panel does today. Restarting it is not part of this task, and I'm not touching `TryToShowHintInfo`. If the method is called before `Start` has run, `Start` finds the key and takes its existing branch that deactivates the object, so no coroutine starts.

Clicking. Both panels call `AppController.IgnoreClicking(true)` when they open, and `CloseTab` releases it. The skip routes every open panel through `CloseTab`, so clicks are released on that path. When no panel is open, no one has blocked clicks from this component. The panel buttons probably stay clickable while `IgnoreClicking` is on, since the existing close helper is presumably wired to them too. So a skip button placed on a panel should work the same way.

An example with the current lines: `countScope` and `countHint` are both 0, and the player closes the photo panel with delay 0. After 0 seconds the fade starts. After 1 second clicks are released and the panel hides. On the next frame `Update` starts `ShowHintInfo`, and 6 seconds later `HintInfo` opens. With the new method, the same player calls `SkipAllHintsHelper(0f)`. After 1 second the photo panel is hidden and clicks are released, then the manager deactivates. `HintInfo` stays inactive, and `HintInfoPanelShown` is 1.

A second example: the player skips during the two-second wait before the first step. Today there is no such action. Once the wait ends, `ShowPhotoHintInfo` would save the key and open a panel. With the new method the coroutine is stopped, the key is saved as 1 immediately, and the object is inactive at once. No panel ever opens, and the next scene's `Start` disables the manager.

The header comment at the top of the class describes the whole flow, so it gets a sentence about the skip. The `readyToStart` field comment stays true. The doc comment on `CloseTabHelper` stays true too, because its behaviour is unchanged. Nothing callers use today is renamed. The test fixture builds the component, assigns `PhotoHintInfo` and `HintInfo`, and calls `CloseTabHelper(tutorial.PhotoHintInfo, 0f)`. All of that compiles and behaves as before, because the new flag is false unless the skip is used.

A test should pin down the following. Calling `SkipAllHintsHelper(0f)` while the photo panel is open leaves both `PhotoHintInfo.activeSelf` and `HintInfo.activeSelf` false once the fade time and the six-second gap have both passed, and the manager's GameObject ends up inactive. A second case skips before the first panel appears and asserts that neither panel ever becomes active and that `HintInfoPanelShown` exists. A third case checks that the existing `CloseTabHelper` path still opens `HintInfo` afterwards, so the skip flag does not leak into normal closes.

@@ -5,6 +5,9 @@
  * HintInfoPanelShown preference is saved as soon as the first step runs, so later scenes disable
  * this object. CloseTabHelper closes a panel: it cancels pending coroutines, fades the tab and
  * then hides it.
+ * SkipAllHintsHelper lets the player dismiss the whole tutorial: it saves the preference at once,
+ * cancels the step still pending, closes the open panel if there is one and then disables this
+ * object, so no further panel appears in this scene or later ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,11 @@
     /// Becomes true once neither blocking object exists, and is never reset.
     /// </summary>
     private bool readyToStart;
+    /// <summary>
+    /// Set once the player skips the tutorial. Update checks it so hiding the photo panel no
+    /// longer queues the hint panel, and CloseTab disables this object when the close is done.
+    /// </summary>
+    private bool hintsSkipped;
 
     // Use this for initialization
     void Start () {
@@ -51,8 +59,8 @@
 
 
         // Fires on the first frame after the photo panel is hidden. ShowHintInfo sets
-        // isHintInfoEnabled at once, so later frames skip this.
-        if (isPhotoHintInfoEnabled && !isHintInfoEnabled && !PhotoHintInfo.activeInHierarchy)
+        // isHintInfoEnabled at once, so later frames skip this. After a skip it never fires.
+        if (isPhotoHintInfoEnabled && !isHintInfoEnabled && !hintsSkipped && !PhotoHintInfo.activeInHierarchy)
         {
             StartCoroutine(ShowHintInfo());
             
@@ -66,6 +74,37 @@
     {
         StopAllCoroutines();
         StartCoroutine(CloseTab(tab, time));
+    }
+
+    /// <summary>
+    /// Ends the tutorial for good. Saves the preference right away, so a skip before the first
+    /// panel appears still counts, and stops every pending step. An open panel is closed with the
+    /// given delay like CloseTabHelper does; with no panel open this object is disabled at once.
+    /// </summary>
+    public void SkipAllHintsHelper(float time)
+    {
+        hintsSkipped = true;
+        PlayerPrefs.SetInt("HintInfoPanelShown", 1);
+        StopAllCoroutines();
+
+        GameObject openTab = null;
+        if (HintInfo.activeInHierarchy)
+        {
+            openTab = HintInfo;
+        }
+        else if (PhotoHintInfo.activeInHierarchy)
+        {
+            openTab = PhotoHintInfo;
+        }
+
+        if (openTab != null)
+        {
+            StartCoroutine(CloseTab(openTab, time));
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     IEnumerator ShowPhotoHintInfo()
@@ -131,5 +170,11 @@
         yield return new WaitForSeconds(1f);
         AppController.IgnoreClicking(false);
         tab.SetActive(false);
+
+        // After a skip nothing is left to show, so the tutorial switches itself off.
+        if (hintsSkipped)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
